Every search on the GameObject extensions stops at the first match. That is a problem when a hierarchy has several objects with the same name, or several renderers that share a material name. Today the only way to reach all of them is to write the recursion again at each call site.

The name-and-component lookup also gives up on the first object with the right name, even when a later object with that name has the component.

Please add ways to get every match, in the same depth-first order as the existing searches, for object names, named components and material names.

The class holds four depth-first searches. FindInChildren checks the object's own name first and then recurses into each child by index. FindInChildrenAs<T>(name) reuses that search and calls GetComponent<T> on whatever it returns. FindMaterialInChildren looks through a MeshRenderer's materials and then recurses into the children. Each one returns the first hit and stops, and there is no way to ask for the rest.

The gap is sharpest in FindInChildrenAs<T>(name), and its own doc comment says so. An object that has the name but no T gives null, and the search does not go on to other objects with that name. Take a root with two children, A and B, both named "Door", where only B has a Collider. FindInChildrenAs<Collider>("Door") returns null, because FindInChildren returns A first. FindInChildrenAs<Collider>() would find B's collider, but it ignores the name, so it would just as happily return a collider on any other object. A caller who wants "the collider on the door" has no correct option today.

I plan to add collecting counterparts that return lists. FindAllInChildren(name) returns every object with the name. FindAllInChildrenAs<T>(name) returns the T of every such object that has one. FindAllMaterialsInChildren(name) returns every matching material on MeshRenderers. Each list is empty, not null, when nothing matches, so callers can loop over the result without a check.

The walk order stays exactly the same: an object before its children, and children in index order. Because of that, the first entry of each list is whatever the matching Find call returns, whenever that call returns anything. For FindInChildren and FindMaterialInChildren this is direct, since the walk is the same and only the early return is gone. For the named-component case it also holds. If FindInChildrenAs<T>(name) returns something, the first object with the name has a T, so that T is also first in the list. I state this in the header comment so callers can rely on it.

One behaviour differs on purpose from the single-result search, and I want a test for it. FindInChildren returns as soon as an object's name matches and never looks inside that object's children. The collector keeps descending after a match. So a "Door" nested under another "Door" gives one result from FindInChildren (the outer one) but two from FindAllInChildren, outer first and inner second. Anything else would hide real matches, which defeats the point of a "find all".

For the recursion, each public method creates one list and hands it to a private static helper that adds to it while walking. The other option is to have each level return its own list and merge them. That allocates a list per node in the hierarchy, and ordering becomes something every level has to get right. A shared list keeps the order automatic and the allocations down to one. The helpers are private and not extension methods, so they add nothing to the surface callers see on GameObject.

FindAllInChildrenAs<T>(name) is built on FindAllInChildren and filters with GetComponent<T>. That mirrors how the single version is built on FindInChildren, and each named object still contributes at most one component, as today. In the Door example the new call returns a list holding only B's Collider, and FindAllInChildren("Door") returns [A, B].

I am not adding an unnamed "all components" variant. Unity's own GetComponentsInChildren<T>(true) already walks the whole hierarchy, inactive objects included, so a copy here would duplicate the engine. The named and material searches have no engine equivalent, which is why they belong in this class.

The material collector reads rRenderer.materials, just like FindMaterialInChildren, so it returns the same per-renderer instances. A caller who edits one of the returned materials affects only that renderer, which matches the existing method's documented behaviour. One consequence is shared with the existing method: asking a renderer for .materials gives it its own instances even when nothing matches. I keep that consistent rather than quietly switching to sharedMaterials, which would change what callers may edit. A renderer with two slots whose materials share the name contributes both, in slot order.

Several other pieces have to follow. The file needs System.Collections.Generic for List<T>. The header comment needs a sentence on the FindAll variants and their ordering. The FindInChildrenAs<T>(name) doc comment should keep its warning and point to the list form as the way to reach later objects with the same name. The existing methods' bodies and results stay exactly as they are, and no existing name changes.

Tests should pin down several things: the nested-same-name case above; order across siblings and depth; an empty list when nothing matches; that FindAllInChildrenAs<T>(name) skips a named object without T and still returns a later one; that two material slots with the same name both appear; and that the first list entry equals the Find result in each case where Find succeeds. Inactive children are still found, because transform.GetChild does not filter on active state. That is probably worth a case too.

@@ -2,7 +2,11 @@
  * Searches a GameObject's hierarchy depth-first and returns the first match, or null if there is
  * none. An object is checked before its children, and children are checked in index order. A match
  * can be by object name, by component type, or by material name on a MeshRenderer.
+ * The FindAll variants for names, named components and materials walk the same order and return
+ * every match in a list, which is empty if there is none. Whenever the matching Find call finds
+ * something, it is the first entry of that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GALRINIA_GameObjectExtensions
@@ -27,8 +31,32 @@
     }
 
     /// <summary>
+    /// Returns every object named sObjName in depth-first order, starting with rObj itself. Unlike
+    /// FindInChildren, the search goes on into the children of an object that matched.
+    /// </summary>
+    public static List<GameObject> FindAllInChildren( this GameObject rObj, string sObjName )
+    {
+        List<GameObject> rFoundObjs = new List<GameObject>();
+        CollectInChildren( rObj, sObjName, rFoundObjs );
+        return rFoundObjs;
+    }
+
+    private static void CollectInChildren( GameObject rObj, string sObjName, List<GameObject> rFoundObjs )
+    {
+        if( rObj.name == sObjName )
+        {
+            rFoundObjs.Add( rObj );
+        }
+
+        for( int i = 0; i < rObj.transform.childCount; i++ )
+        {
+            CollectInChildren( rObj.transform.GetChild(i).gameObject, sObjName, rFoundObjs );
+        }
+    }
+
+    /// <summary>
     /// An object that matches the name but has no T component yields null, and the search does not
-    /// go on to other objects with the same name.
+    /// go on to other objects with the same name. FindAllInChildrenAs with a name reaches those.
     /// </summary>
     public static T FindInChildrenAs< T >( this GameObject rObj, string sObjName ) where T : Component
     {
@@ -43,6 +71,26 @@
         return rRetComp;
     }
     
+    /// <summary>
+    /// Returns the T of every object named sObjName, in depth-first order. Objects with that name
+    /// but no T component are skipped rather than ending the search.
+    /// </summary>
+    public static List<T> FindAllInChildrenAs< T >( this GameObject rObj, string sObjName ) where T : Component
+    {
+        List<T> rRetComps = new List<T>();
+
+        foreach( GameObject rTargetObj in FindAllInChildren(rObj, sObjName) )
+        {
+            T rComp = rTargetObj.GetComponent<T>();
+            if( rComp != null )
+            {
+                rRetComps.Add( rComp );
+            }
+        }
+
+        return rRetComps;
+    }
+
     /// <summary>
     /// Returns the first T found in depth-first order, starting with rObj itself.
     /// </summary>
@@ -96,4 +144,32 @@
 		return null;
 	}
 
+	public static List<Material> FindAllMaterialsInChildren( this GameObject rObj, string sMatName )
+	{
+		List<Material> rFoundMats = new List<Material>();
+		CollectMaterialsInChildren( rObj, sMatName, rFoundMats );
+		return rFoundMats;
+	}
+
+	private static void CollectMaterialsInChildren( GameObject rObj, string sMatName, List<Material> rFoundMats )
+	{
+		MeshRenderer rRenderer = rObj.GetComponent<MeshRenderer>();
+		if( rRenderer != null )
+		{
+			// Same per-renderer instances as FindMaterialInChildren returns.
+			foreach( Material rMat in rRenderer.materials )
+			{
+				if( rMat.name == sMatName )
+				{
+					rFoundMats.Add( rMat );
+				}
+			}
+		}
+
+		for( int i = 0; i < rObj.transform.childCount; i++ )
+		{
+			CollectMaterialsInChildren( rObj.transform.GetChild(i).gameObject, sMatName, rFoundMats );
+		}
+	}
+
 }
